A device entry exists in two shapes: DeviceRecord with a managed Title, and the nested UnicodeRecord with its text held inline. Nothing in DeviceRecord moves an entry between them, and outside code can name only the first character of the inline text. We want a complete entry to convert in both directions, with every numeric and handle field preserved and the text carried over. Text ends at its first zero character, or fills all 260 characters. A null Title becomes empty text. An overlong Title is shortened to fit with a terminator, never splitting a surrogate pair.

The file describes one device entry twice. DeviceRecord is the comfortable shape, with Title as an ordinary string, and UnicodeRecord is the shape that can travel through unmanaged memory as one block, with 260 characters reserved in place of that string. The summary on the outer struct says the two have to be kept in step, but it stops there: there is no operation that uses the correspondence. Anyone holding one shape and needing the other has to copy field by field and then deal with the text alone.

The text is where that really breaks down. Caption is a single public char, and the characters after it are private fields. If the inline area holds P, a, d and then a zero, reading Caption gives the letter P and nothing more. To get the word, a caller has to take an address and walk past the field, relying on layout knowledge that belongs inside this struct. So I want the struct that owns the reserved characters to also own reading and writing them.

I split the work along that line. UnicodeRecord gets ReadCaption and WriteCaption, because only it should know how far the text runs. DeviceRecord gets FromUnicode and ToUnicode, which copy the thirteen leading fields by name and hand the text to those two methods. Copying by name rather than reinterpreting memory is deliberate: the outer struct contains a string reference, so it can't be overlaid on the inline one, and named assignments are easy to check against the declarations.

There are other ways to hold the text. Turning the inline area into a marshaled string field would put a reference into UnicodeRecord and take away the very property that lets it be copied as a block. A fixed-size buffer would keep the layout but requires unsafe code and would change what Caption is for anyone using it as a char. Neither is worth it when the present layout is sound and only access is missing.

For access I use MemoryMarshal.CreateSpan over a reference to Caption with a length of 260. That is valid here because the nested struct is sequential, holds no references, and its trailing characters are consecutive 2-byte fields, so the span covers exactly the reserved area and not a byte beyond it. It needs no pinning and no unsafe context. CreateSpan is absent from the older .NET Framework class library, so the project's target framework still has to be checked; the use of nint alone doesn't settle it.

CreateSpan trusts the length it is given, so that number must not drift from the fields. I put it in one constant, CaptionLength, at the top of the nested struct, and both text methods use it. A constant occupies no instance space, so offsets and size stay as they are. The comment further down, which warns that inserting or deleting one of the private characters changes the length of the text area, now also says the constant has to follow, since that is where someone would be working when the mistake is made.

Reading looks for the first zero character. With P, a, d, zero and then leftovers such as x and y, the result is Pad, and the leftovers are ignored. That matters because a native writer commonly fills only the part it needs. With a zero in the very first position, the result is an empty string. If none of the 260 characters is zero, the search returns a negative index and the whole area is returned, so a completely full area loses nothing and the read never runs past the end.

Writing clears the whole area first. Without that, putting Pad over a longer earlier text would leave old characters after the terminator; a careful reader ignores them, but a block copied out to unmanaged memory would carry them along. Clearing also takes care of termination: whatever is copied in is at most 259 characters, so at least one zero always follows it.

A Title that doesn't fit needs a decision. I shorten it instead of throwing, because the title is descriptive text and the numeric and handle fields are still perfectly usable; refusing the whole conversion over a long name would be a poor trade. A 300-character title of plain letters therefore becomes its first 259 characters plus a terminator. I reserve the terminator even though reading tolerates its absence, since native code receiving the block probably expects a terminated string.

Shortening has one trap. If the characters at indexes 258 and 259 of the title form a surrogate pair, cutting at 259 keeps only the high half and leaves malformed UTF-16 at the end. In that case I step back one, so 258 characters are kept. The check runs only when something is actually cut off, which also guarantees that the second index exists. A title of exactly 259 characters ending in a complete pair is copied untouched.

Null is the other corner. A default-initialized DeviceRecord has a null Title, and the inline shape has no way to express that, so it becomes an area of zeros. Coming back, that reads as an empty string. The round trip thus turns null into empty, and I say so in the comment on Title so nobody later treats it as a bug. A title with an embedded zero is similar: a, b, zero, c is copied in full but reads back as ab, which is inherent in zero-terminated text. One more asymmetry follows from the terminator: an area filled with 260 nonzero characters reads fully, but writing that string again keeps 259 at most.

Existing code shouldn't notice any of this. The joystick managers build a DeviceRecord from a joystick and a device instance, and I add no constructor and alter none, so those calls are unaffected. No field is renamed, reordered or retyped. The new members are internal, like the two types themselves. FromUnicode takes its argument by value, which copies a struct of more than 520 bytes; I accept that because it lets ReadCaption take a plain reference to Caption without touching the caller's record, and converting device entries is unlikely to be a hot path.

The maintenance cost is that a new leading field now has to appear in four places rather than two: both structs and both conversions. A forgotten assignment would compile and silently yield zero, which is why the outer summary should name the conversions alongside its existing advice to change both shapes together.

Tests should first give all thirteen leading fields distinct nonzero values and convert there and back, so that a missed or swapped assignment shows. For the text they should cover an ordinary title, a null one, lengths of 259, 260 and 300, a surrogate pair straddling the cut, a full area with no zero, and a short text written over a long one followed by a look at the remaining characters. An assertion that the offset of captionChar259 from Caption is 518 bytes, one character short of 520, would tie CaptionLength to the real layout.

@@ -4,7 +4,8 @@
 /// order, then reserves 260 UTF-16 characters inline where that string would be. Because the nested
 /// struct uses sequential layout and holds no references, its fields sit at fixed offsets in
 /// declaration order, so it can be copied to or from unmanaged memory as one block. Keeping the two
-/// shapes in step means changing both whenever a field is added, removed or moved.
+/// shapes in step means changing both, and the conversions FromUnicode and ToUnicode, whenever a
+/// field is added, removed or moved.
 /// </summary>
 internal struct DeviceRecord {
   /// <summary>
@@ -51,9 +52,57 @@
 
   /// <summary>
   /// Title is the only reference field, which makes DeviceRecord non-blittable. In a
-  /// default-initialized record it is null, not an empty string.
+  /// default-initialized record it is null, not an empty string. The inline shape can't tell the
+  /// two apart, so a null Title comes back from a round trip as an empty string.
   /// </summary>
   public string Title;
+
+  /// <summary>
+  /// Builds the managed shape from the inline one. The thirteen leading fields are copied as they
+  /// are, and Title receives the inline text up to its terminator.
+  /// </summary>
+  internal static DeviceRecord FromUnicode(UnicodeRecord source) {
+    return new DeviceRecord {
+      Kind = source.Kind,
+      Width = source.Width,
+      Height = source.Height,
+      Depth = source.Depth,
+      Handle = source.Handle,
+      Uid = source.Uid,
+      Offset = source.Offset,
+      Length = source.Length,
+      Stride = source.Stride,
+      Pitch = source.Pitch,
+      Address = source.Address,
+      Timestamp = source.Timestamp,
+      Status = source.Status,
+      Title = source.ReadCaption()
+    };
+  }
+
+  /// <summary>
+  /// Builds the inline shape from this record. A Title too long for the text area is shortened, as
+  /// described at WriteCaption.
+  /// </summary>
+  internal UnicodeRecord ToUnicode() {
+    var result = new UnicodeRecord {
+      Kind = Kind,
+      Width = Width,
+      Height = Height,
+      Depth = Depth,
+      Handle = Handle,
+      Uid = Uid,
+      Offset = Offset,
+      Length = Length,
+      Stride = Stride,
+      Pitch = Pitch,
+      Address = Address,
+      Timestamp = Timestamp,
+      Status = Status
+    };
+    result.WriteCaption(Title);
+    return result;
+  }
 
   /// <summary>
   /// Sequential layout keeps the marshaled field order equal to declaration order. CharSet.Unicode
@@ -64,6 +113,12 @@
   internal struct UnicodeRecord
   {
     /// <summary>
+    /// CaptionLength counts the char fields from Caption to the last reserved one, so it must change
+    /// with them. Being a constant, it takes no space in the layout.
+    /// </summary>
+    internal const int CaptionLength = 260;
+
+    /// <summary>
     /// These leading fields match DeviceRecord one for one, in the same order and types, so the two
     /// shapes differ only in how the text is held.
     /// </summary>
@@ -99,8 +154,8 @@
 
     /// <summary>
     /// Caption is the first of 260 consecutive char fields that together form one inline text area.
-    /// Only Caption is public, so outside code sees a single character by name; the full text lies
-    /// in the memory that follows it.
+    /// Only Caption is public, so outside code sees a single character by name; ReadCaption and
+    /// WriteCaption reach the full text, which starts here and runs on through the fields below.
     /// </summary>
     public char Caption;
 
@@ -368,7 +423,7 @@
 
     /// <summary>
     /// Renaming these private fields changes nothing. Inserting, deleting or retyping one, however,
-    /// changes the struct size and the length of the text area.
+    /// changes the struct size and the length of the text area, and CaptionLength has to follow.
     /// </summary>
     private char captionChar130;
 
@@ -633,5 +688,41 @@
     /// struct at 520 bytes past Caption's offset.
     /// </summary>
     private char captionChar259;
+
+    /// <summary>
+    /// Returns the text up to the first zero character, or all CaptionLength characters when none of
+    /// them is zero. Whatever follows the terminator is ignored.
+    /// </summary>
+    internal string ReadCaption()
+    {
+      System.Span<char> area =
+        System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref Caption, CaptionLength);
+      int end = System.MemoryExtensions.IndexOf(area, '\0');
+      return (end < 0 ? area : area.Slice(0, end)).ToString();
+    }
+
+    /// <summary>
+    /// Replaces the whole text area, leaving zeros after the text. At most CaptionLength - 1
+    /// characters are kept so that a terminator always follows, and a surrogate pair that would be
+    /// cut in half is left out entirely. Null is written as empty text.
+    /// </summary>
+    internal void WriteCaption(string text)
+    {
+      System.Span<char> area =
+        System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref Caption, CaptionLength);
+      area.Clear();
+      if (text == null)
+      {
+        return;
+      }
+
+      int count = System.Math.Min(text.Length, CaptionLength - 1);
+      if (count < text.Length && char.IsSurrogatePair(text, count - 1))
+      {
+        count--;
+      }
+
+      System.MemoryExtensions.AsSpan(text, 0, count).CopyTo(area);
+    }
   }
 }
